While the electricity effect grows and shrinks, every physics step creates garbage and looks up the same particle system parts again. That repeats for the whole of both movements on every run, and for each effect active at once, so it feeds needless collection pauses. The per-step cost should drop to the work that really changes, with scale, emission and timing staying exactly as they are.

Grow has two loops that run once per physics step, one adding to the scale and emission and one taking the same rates off. Each pass builds a new WaitForFixedUpdate, asks particles for its emission module, asks it for its transform, and reads Time.fixedDeltaTime twice before the yield and once after it. Only _scale, _tmpEmission and _seconds really differ from one pass to the next. The wait object is a class instance, so it becomes garbage at every step, and the lookups are calls into the engine that return the same thing each time.

I fetch the emission module, the transform and one wait object at the top of Grow, and both loops use them. WaitForFixedUpdate carries no state, so yielding the same instance repeatedly is safe. EmissionModule is a struct, but it acts as a handle onto its particle system, so assigning rate through a kept copy still reaches the live system. A static wait object would save one more allocation per run, but a local keeps everything inside the coroutine and already takes the cost out of the loops. The WaitForSeconds between the loops stays as it is, since it happens once per run and depends on SecondsPause.

I do not work out the step before the loops, because fixedDeltaTime can be changed while the effect is playing, for instance by slow motion. Each pass reads it once at the top for both sums, and the read after the yield stays, since the value may have changed during the wait. Nothing yields between the two reads I join, so they give the same number today.

Take SecondsMovement of 2, a fixed step of 0.02, _size of 0.5 and _emission of 10. Today each loop makes about 100 passes, so one run creates about 200 wait objects and fetches the module and the transform about 200 times each. Afterwards it creates one wait object and fetches each of the others once. The motion is the same: if _scale.x stands at 0.1, the first growing pass takes it to 0.11 and adds 0.2 to _tmpEmission under both forms, and the shrinking passes subtract the same amounts.

One edge differs slightly: with SecondsMovement at zero neither loop body runs, yet particles is now read once at the start. That only matters if the reference is unassigned, in which case any run with a positive duration fails already. Replacing particles halfway through a run would no longer be picked up, and I should check that nothing does so; it is probably set once in the inspector. A play mode test should pin the scale and emission rate after the first step, at the end of growth and at the end of shrinking, and a profiler check should show no wait object allocated per step.

@@ -65,20 +65,29 @@
 	IEnumerator Grow()
 	{
 		_seconds = 0;
+		
+		// Fetched once per run: both loops below go round every physics step, and the wait
+		// object holds no state, so one instance serves them all.
+		ParticleSystem.EmissionModule emission = particles.emission;
+		Transform particlesTransform = particles.transform;
+		WaitForFixedUpdate waitForStep = new WaitForFixedUpdate();
+		
 		while (_seconds < SecondsMovement)
 		{
-			_scale.x += + _size * Time.fixedDeltaTime;
+			// Read on every pass, as the fixed step can change while the effect plays.
+			float step = Time.fixedDeltaTime;
+			
+			_scale.x += _size * step;
 			_scale.y = _scale.x;
 			
 			// Emission rises by about EndEmission − StartEmission from the current value of
 			// _tmpEmission, and the second loop takes the same amount off.
-			_tmpEmission += _emission * Time.fixedDeltaTime;
+			_tmpEmission += _emission * step;
 			
-			ParticleSystem.EmissionModule emission = particles.emission;
 			emission.rate = new ParticleSystem.MinMaxCurve(_tmpEmission);
-			particles.transform.localScale = _scale;
+			particlesTransform.localScale = _scale;
 			
-			yield return new WaitForFixedUpdate();
+			yield return waitForStep;
 			_seconds += Time.fixedDeltaTime;
 		}
 		yield return new WaitForSeconds(SecondsPause);
@@ -86,16 +95,17 @@
 		
 		while (_seconds < SecondsMovement)
 		{
-			_scale.x -=  _size * Time.fixedDeltaTime;
+			float step = Time.fixedDeltaTime;
+			
+			_scale.x -= _size * step;
 			_scale.y = _scale.x;
 			
-			_tmpEmission -= _emission * Time.fixedDeltaTime;
+			_tmpEmission -= _emission * step;
 			
-			ParticleSystem.EmissionModule emission = particles.emission;
 			emission.rate = new ParticleSystem.MinMaxCurve(_tmpEmission);
-			particles.transform.localScale = _scale;
+			particlesTransform.localScale = _scale;
 			
-			yield return new WaitForFixedUpdate();
+			yield return waitForStep;
 			_seconds += Time.fixedDeltaTime;
 		}
 
